A shell's triangles are processed on a worker thread, and once started that work cannot be stopped. With welding on, every corner can trigger a backward scan over all stored points, so a large shell can run for a long time. If the user abandons the load, or the model is replaced, the thread runs to the end and builds a mesh nobody wants. Other threads need a way to ask a running shell to stop, optionally wait a bounded time for it to finish, and tell afterwards whether the shell was cancelled or completed.

Today the class owns its worker thread from the constructor onward. Start records the id, the weld flag and the start time, then launches ProcessShell. From outside, the only things that can be observed are progress, isAlive, elapsedTime and, at the very end, meshes. Nothing flows the other way. Once the thread is running, no caller can influence it, and the triangle loop in ProcessShell always runs to triangles.Count before the output stage builds meshes[0].

This is a real gap because of how expensive the loop can be. With weldVertices on, TryAddNewTriangle calls points.Contains. When that finds a match, it scans points.list from the newest entry backwards to find the index. Each triangle also rebuilds a summary string and walks every sub-mesh list to compute addedCount. For a big shell that is a lot of work. A caller that has lost interest, for example a load aborted by the user, can only wait for isAlive to drop and then throw the result away.

I want a cooperative cancellation request: a volatile flag that another thread sets and the worker checks. The worker checks it at the top of every triangle iteration. The three corners of one triangle are still added together, so the sub-mesh index lists never end on a partial triangle. The granularity of one triangle is fine here. The expensive part is the per-corner welding scan, and one triangle is at most three of those.

I prefer this to anything based on the thread wrapper. The wrapper has a terminateWaitDelay setting, which suggests it can terminate threads. But forcing a thread down mid-loop would leave points, the uvs lists and meshes in arbitrary states. It would also probably surface through the catch in the constructor's lambda as an "Exception ... while processing shell" error, which is wrong for a deliberate stop. A flag keeps ProcessShell's own control flow in charge. It needs no exception, and the error log stays for real failures.

The shape of the exit matters. Inside the loop I only break when the flag is set. Right after the loop, and after Logging.ProgressDone(jobName) has been called, I check the flag again. If it is set, I mark the shell as cancelled and return before meshes is assigned. This does three things. First, the progress job opened by the per-triangle Logging.Progress calls is always closed, whether the loop finished or stopped early. Second, meshes stays null, so anything that treats a non-null meshes as a finished result never sees a half-built mesh. Third, a cancel that arrives before the worker reaches the loop is still honoured. That includes a shell with zero triangles, where the loop body never runs at all.

Callers also need to tell "finished with a mesh" apart from "stopped on request". Both end with isAlive false. I add a second volatile flag that only the worker sets, when it actually takes the cancellation exit, and a read-only isCancelled property over it. This is deliberately different from "a cancel was requested". If Cancel arrives after the check that follows the loop, the worker is already in the output stage and ignores it. The shell completes normally, meshes is filled and isCancelled stays false. So isCancelled is true exactly when meshes was left null because of a cancel. That is the guarantee a caller needs.

For the calling side I provide two forms. Cancel() only sets the request flag and returns immediately, which suits a Unity main thread that must not block. Cancel(Int32 waitMilliseconds) sets the flag and then polls isAlive, sleeping a millisecond at a time, until the thread is gone or the deadline passes. It returns whether the worker has stopped. The deadline uses the same DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond expression that Start and elapsedTime already use, so the time units stay consistent in one place.

One catch: Thread in this file is aliased to the wrapper type, so the sleep has to name System.Threading.Thread explicitly. If Start was never called, isAlive is false straight away and the waiting overload returns true without sleeping.

Take a shell of 1000 triangles where Cancel() is called while the worker is processing index 400. At present, the loop continues through index 999. progress climbs to 1, the mesh is built with every point and the full index lists, and meshes[0] appears. With the change, iteration 400 completes and leaves progress at 400 / 999, about 0.4004. Iteration 401 sees the flag and breaks. ProgressDone closes the job, isCancelled becomes true and ProcessShell returns with meshes still null. progress stays at about 0.4004 rather than jumping to 1, which correctly shows that the work did not complete.

Second example: an empty triangle list with Cancel() called right after Start. Today ProcessShell skips the loop and builds a MeshData with empty vertex and normal lists and one sub-mesh entry per colour. With the change, the check after ProgressDone sees the request, and the shell ends cancelled with meshes null. Without a cancel, the empty case behaves exactly as before.

Everything else stays as it is. Start's signature and the constructor are unchanged. Shells that are never cancelled take the same path as before, apart from one volatile read per triangle and one after the loop. meshes keeps its single-element shape when the work completes. The header comment and the doc comments on meshes and ProcessShell describe this lifecycle today, so I extend each of them to say how cancellation changes it. Otherwise the stated rule that meshes is assigned near the end would quietly be incomplete.

Some edge cases I accept on purpose. A cancel request cannot be withdrawn, and Start does not clear it. Calling Cancel() before Start therefore makes the worker exit on its first check. That seems right: whoever cancelled has already decided they do not want this shell. ProcessShell is public, so a direct synchronous call also honours the flag, which is harmless. The output stage itself is not interruptible. It is linear in the number of points, with no searching, so it is short compared with the welding loop.

A test should pin down several things. A cancel during a large welded shell leaves meshes null and isCancelled true, and isAlive eventually goes false. A shell that completes without Cancel has isCancelled false and a populated meshes[0]. Cancel on an empty shell before the worker reaches the output stage yields null meshes. Cancel(waitMilliseconds) returns true once the worker has exited and false if the timeout is shorter than the remaining work. A cancelled run must also close its progress job.

@@ -5,7 +5,9 @@
  * triangle's color against the colors array. With welding on, it reuses earlier vertex/normal
  * pairs. It pads every UV channel and finally fills meshes[0]. While the work runs, other threads
  * can poll progress, isAlive and elapsedTime; meshes is only assigned near the end of
- * ProcessShell.
+ * ProcessShell. Other threads can also ask the worker to stop through Cancel; the request is
+ * honoured between triangles, and a shell stopped that way leaves meshes null and reports
+ * isCancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// Stays null until ProcessShell reaches its output stage, then holds exactly one MeshData.
+        /// Stays null for good when the shell is cancelled before reaching that stage.
         /// </summary>
         public MeshData[] meshes;
         private Thread thread;
@@ -39,6 +42,16 @@
         /// </summary>
         internal Single progress;
         private Color[] subMeshColors;
+        /// <summary>
+        /// Set by Cancel from any thread and read by the worker before each triangle and once more
+        /// before the output stage. It is never cleared, so a request made before Start is honoured
+        /// as soon as the worker runs.
+        /// </summary>
+        private volatile Boolean cancelRequested;
+        /// <summary>
+        /// Set only by the worker, when it actually stops early because of a cancel request.
+        /// </summary>
+        private volatile Boolean cancelled;
 
         public Shell(List<Triangle> triangles, int materialId, Color[] colors, ReferenceRep referenceRep)
         {
@@ -77,8 +90,44 @@
         }
 
         /// <summary>
+        /// True once the worker has stopped because of a cancel request, in which case meshes stays
+        /// null. A request that arrives after the triangle loop has finished is ignored, the mesh
+        /// is still built and this stays false.
+        /// </summary>
+        public Boolean isCancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop at the next triangle boundary and returns immediately.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop, then waits up to waitMilliseconds for the thread to end.
+        /// Returns true when the worker is no longer alive, false when the wait timed out.
+        /// </summary>
+        public Boolean Cancel(Int32 waitMilliseconds)
+        {
+            Cancel();
+            var deadline = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) + waitMilliseconds;
+            while (isAlive && (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) < deadline)
+            {
+                System.Threading.Thread.Sleep(1);
+            }
+            return !isAlive;
+        }
+
+        /// <summary>
         /// Progress is reported once per triangle through Logging.Progress and closed with
-        /// ProgressDone before the mesh is built.
+        /// ProgressDone before the mesh is built, also when the work is cancelled.
+        /// A cancel request is checked before each triangle, so the three corners of a triangle
+        /// are always added together; once seen, the method returns without building the mesh,
+        /// leaving meshes null and progress at its last reported value.
         /// </summary>
         public void ProcessShell(List<Triangle> triangles, Int32 materialId, ReferenceRep referenceRep)
         {
@@ -122,6 +171,11 @@
             var jobName = String.Format("Processing shell {0}", id);
             for (int i = 0; i < triangles.Count; i++)
             {
+                if (cancelRequested)
+                {
+                    break;
+                }
+
                 subMeshId = FindColorIndex(triangles[i].color);
 
                 if (subMeshTriangles[subMeshId] == null)
@@ -162,6 +216,14 @@
                 Logging.Progress(jobName, subJobName, progress);
             }
             Logging.ProgressDone(jobName);
+
+            // Checked after the loop as well, so a request that arrives before the first triangle
+            // (or for a shell with no triangles) still keeps meshes null.
+            if (cancelRequested)
+            {
+                cancelled = true;
+                return;
+            }
 
             meshes = new MeshData[1];
             meshes[0] = new MeshData()
